SelectView misbehaves when calls arrive out of the usual add, show, choose, hide order. A choice added after the dialog is already shown never plays its show animation. Calling Show again on a dialog that was closed reopens it even though its destruction is already scheduled, which leaves a dangling back action in GameManager. Late choices should appear like the others, and a closed dialog should stay closed.

Right now `Show` only plays each button's show animation for the buttons that exist at that moment, by looping over the children of `Buttons`. `AddButton` instantiates the prefab, wires the click callback and counts selectable choices, but it never looks at `isShown`. A choice added after `Show` keeps whatever initial state the prefab's animator starts in, which is probably hidden or not yet faded in. Its click callback would still work, because the callback only checks `isShown`, so the dialog could hold an invisible choice that can still be pressed.

The second gap is in the close path. `Hide` sets `isShown` to false and starts a coroutine that destroys the object 300 ms later. `HideFinish` destroys it at the end of the frame. Neither leaves a mark that the dialog is finished, so `Show`'s only guard, `if (isShown)`, passes again. Take `Show(true)`, then `Hide()`, then `Show(true)` within that 300 ms. Today the third call sets `isShown` to true, fires `Shown` and registers a new back action with `hasBackAction` true. The object is then destroyed with that back action still inside GameManager, pointing at a destroyed component. With the fix, the third call returns at once, `isShown` stays false, and no back action is registered.

For the late button, the fix is to call `button.Show()` in `AddButton` when `isShown` is already true. It is the same call `Show` makes for each existing button, so the new choice ends up in the same state. I considered calling `Show` again or re-running its loop, but `Show` returns early when shown and would not reach the new button. A direct per-button call is the narrow fix.

For reopening, `isShown` cannot tell "not shown yet" from "already closed", so I need one more private flag, `isClosed`. It is set in both `Hide` (after its early return, so a `Hide` on a never-shown dialog still only returns) and `HideFinish`. `Show` then returns when either flag is set. I considered cancelling the pending destroy and truly reopening instead, but the hide callback has already run by then, and callers such as the cancel handlers treat it as final. Refusing to reopen fits that. `HideFinish` is probably called on dialogs that were never shown when nothing can be selected, and the flag does no harm there. The click callback already ignores presses once `isShown` is false, so nothing else needs the flag.

Callers keep their behaviour in the normal flow. The public names stay the same, and a dialog shown once still reports `isShown` true. Tests should check that a button added after `Show(true)` receives its show call, and that `Show(true)` after `Hide()` leaves `isShown` false and registers no second back action. They should also check that `Show` after `HideFinish` does nothing.

@@ -16,6 +16,8 @@
 
     public bool isShown;
     private bool hasBackAction;
+    // Hide か HideFinish が呼ばれた後は true のまま。破棄待ちのダイアログを再表示させない
+    private bool isClosed;
     private int selectableCount;
     private Action hideCallback;
 
@@ -55,6 +57,11 @@
             Hide();
         });
 
+        // Show 済みのダイアログに後から追加したボタンも、他のボタンと同じ表示状態にそろえる
+        if (isShown) {
+            button.Show();
+        }
+
         if (type != "disabled") {
             // Disabled choices don't count, so CanSelect is false when every button added is
             // disabled.
@@ -74,10 +81,12 @@
     }
 
     /// <summary>
-    /// 表示する。cancelable のときはバックキーで閉じる
+    /// 表示する。cancelable のときはバックキーで閉じる。一度閉じた後は何もしない
     /// </summary>
     public void Show(bool cancelable) {
-        if (isShown) {
+        // 一度閉じたダイアログは破棄が予約されているので、もう開かない。
+        // 開くとバックキーの処理だけが GameManager に残ってしまう
+        if (isShown || isClosed) {
             return;
         }
 
@@ -104,6 +113,7 @@
         }
 
         isShown = false;
+        isClosed = true;
 
         GetComponent<Animator>().SetTrigger("Hidden");
         RemoveBackAction();
@@ -117,6 +127,7 @@
     public void HideFinish() {
         // Unlike Hide, this fires no Hidden trigger and runs no hide callback.
         isShown = false;
+        isClosed = true;
         RemoveBackAction();
         Destroy(gameObject);
     }
